The scroll label lets its shown text and scroll position drift from what they belong to. When a click or the switch timer moves to another entry, or Text is set directly, the new text appears at the offset the previous one had reached, so its beginning can be missed. After a resize or a renderer change, the label keeps showing text built for the old size or renderer. New text should scroll from its start, and entry text should follow size and renderer. Unchanged text must keep its place, and directly set Text must survive a resize or renderer change.

The label holds two pieces of state that only make sense together: m_DisplayText, the string on show, and m_nPos, the scroll offset in pixels within that string. The renderer's UpdateContent produces the first and its UpdateValues advances the second. An offset is meaningful only for the text it was reached with, and the text only for the arguments it was built from. The present code honours that pairing in one path and forgets it in the others.

The path that gets it right is Reset, which sets m_Index and m_nPos to 0 and then calls UpdateContent. UpdateSwitchTimer, which serves both the switch timer and the click, advances m_Index and calls UpdateContent but never touches m_nPos. OnTextChanged assigns this.Text to m_DisplayText and leaves the offset alone as well. In both cases a fresh string inherits the position of the one it replaced.

Take two entries, "Next: Football highlights" and "News", with m_Index at 0 and m_nPos at 300. A click computes (0 + 1) % 2, so m_Index becomes 1 and the text becomes that of the second entry, but m_nPos is still 300 when UpdateUi asks the renderer to move it. The short entry therefore starts 300 pixels into a scroll it never began, and may well be out of view. With the new lines the text differs from the one on show, so m_nPos goes to 0 first and UpdateUi takes its usual single step from there, just as after an item change.

The second half of the problem is the text itself. UpdateContent receives this.ClientRectangle, so the renderer is entitled to build a string that depends on the size, and different renderers may cycle or join the entries differently. Yet nothing here rebuilds the text when the size changes, and ResetRenderer only sets the two timer intervals from the new renderer. If a label is filled at 200 pixels wide and then stretched to 400, the string built for 200 stays until an item changes or an entry switch happens.

That wait can be long. The comment on ResetRenderer says the default SwitchInterval is 0, which leaves automatic switching stopped, so with the default renderer only a click or an item change would refresh the string. Whether the default renderer really uses the rectangle in UpdateContent still has to be checked, but the control passes it and should not assume that it is ignored.

The obvious small fix is to write m_nPos = 0 in UpdateSwitchTimer. I don't want that, because the header says the text can also be all the entries joined. A renderer that joins them probably returns the same string for every index, and an unconditional zero would yank a running marquee back to its start on each switch tick or click. The same goes for a single entry, where the index does not move and the click gives the same text again.

So the rule I settle on is that the offset returns to 0 when the shown string actually differs. ShowText holds that rule in one place: it compares, stores, zeroes the offset and reports whether anything changed. One consequence is that two neighbouring entries with identical wording scroll on without a restart, which a viewer cannot tell from one entry anyway. Reset keeps its own assignment of 0, because an item change starts over even when entry 0 reads the same as before.

For the rebuild I need to respect text the caller assigned through Text. The existing comment promises that such a string stays until the next entry switch or item change, and a resize is neither. Without a record of where the string came from, a rebuild on resize would silently replace it with an entry. The flag m_bDirectText is set in OnTextChanged and cleared in ShowCurrentEntry, which both Reset and UpdateSwitchTimer go through. Comparing m_DisplayText with Text instead would be fragile, since an entry may happen to read the same as Text.

RefreshContent is then the gentle counterpart of ShowCurrentEntry: it keeps m_Index, does nothing for directly set text, and does nothing when there are no entries. That last condition matters for construction too. The base class may well call ResetRenderer before the label is fully set up, and measuring there would create the window early through CreateGraphics. With no entries yet, ResetRenderer does just what it does now.

I also skip the rebuild when no window handle exists, so that a late ResetRenderer on a closed label does not start measuring. And I skip it when the client area has no width or height. A docked label can probably be squeezed to nothing when its form is minimised; building text for that rectangle could produce a different string and lose the scroll position for no benefit. When the label regains a size, another resize arrives and the rebuild happens against a useful rectangle.

Resizing by dragging raises many events in a row, and UpdateUi moves m_nPos as well as repainting. Calling it on each of them would make the text race while the edge is dragged. RefreshContent therefore calls UpdateUi only when ShowText reports a new string. If the rebuild at 400 pixels gives the same text as at 200, an offset of 120 remains 120 and the scroll timer carries on from there; if it gives a different one, the offset starts from 0.

In ResetRenderer the refresh comes after base.ResetRenderer and the two intervals, so ScrollLabelRenderer already refers to the renderer whose intervals are being read. Calling Reset there would have been shorter, but it would throw away the current entry as well as any directly set text. A theme change should alter how entry 3 looks, not send the label back to entry 0.

For callers the surface is unchanged. The example program constructs a label and adds entries through TextItems, which still goes through Reset and begins at entry 0. The tests derive from the label, raise a click through OnClick and paint through OnPaint, and both calls keep their meaning. A click still replaces directly set text, as the comment on OnTextChanged says. What a caller can notice is the restart at the beginning of new text, and entry text that follows a resize or a new renderer.

A test should use a small renderer of its own that records the text and offset it is asked to draw and advances the offset by a known step. With two different entries, a click after several steps should draw the second entry at one step, while with a renderer that joins the entries the offset should keep growing across a click. A renderer that puts the rectangle's width into its string can show that a resize changes the text, that it keeps the current index, and that a string assigned to Text stays put. A resize that yields the same string should leave the offset exactly where it was.

@@ -1,7 +1,9 @@
 /*
  * A label that shows entries from TextItems, either cycling through them or joining them, and
  * scrolls the resulting text horizontally. Changes to the items reset the index and offset and
- * then rebuild m_DisplayText through the renderer's UpdateContent. Each scroll-timer tick runs
+ * then rebuild m_DisplayText through the renderer's UpdateContent. A resize or a new renderer
+ * rebuilds it too, but keeps the current entry and leaves a directly set Text alone. Whenever the
+ * shown text becomes a different one, the offset goes back to 0. Each scroll-timer tick runs
  * UpdateUi, which asks the renderer's UpdateValues to move m_nPos and then repaints. Each
  * switch-timer tick or user click moves to the next entry. OnPaint hands the text and offset to
  * the renderer. The two timers only start in ResetRenderer and only when the renderer's intervals
@@ -32,7 +34,13 @@
 	  private int m_Index = 0;
 	  private string m_DisplayText;
     /// <summary>
+    /// True while m_DisplayText comes from the Text property and not from TextItems. Such a text
+    /// must not be replaced when the content is only refreshed for a new size or renderer.
+    /// </summary>
+    private bool m_bDirectText;
+    /// <summary>
     /// Scroll offset in pixels, advanced in place by the renderer's UpdateValues through ref.
+    /// It belongs to the current m_DisplayText and goes back to 0 when a different text is shown.
     /// </summary>
     private int m_nPos;
     private int m_nTextWidth;
@@ -80,14 +88,26 @@
     #region override events
 		/// <summary>
 		/// Setting Text replaces the shown string directly, until the next entry switch or item
-		/// change rebuilds it from TextItems.
+		/// change rebuilds it from TextItems. A resize or a new renderer does not replace it. A
+		/// string that differs from the shown one scrolls from its start.
 		/// </summary>
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged (e);
-			this.m_DisplayText = this.Text;
+			this.m_bDirectText = true;
+			this.ShowText(this.Text);
 			this.UpdateUi();
     }
+
+		/// <summary>
+		/// The renderer builds the text for a given client rectangle, so a new size needs a new
+		/// text.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize (e);
+			this.RefreshContent();
+		}
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
@@ -102,13 +122,15 @@
     protected IScrollLabelRenderer ScrollLabelRenderer{get{return (IScrollLabelRenderer)this.Renderer;}}
     /// <summary>
     /// The renderer's default SwitchInterval is 0, which leaves entry switching stopped; its
-    /// ScrollInterval of 40 starts scrolling.
+    /// ScrollInterval of 40 starts scrolling. The current entry is then built again, because
+    /// another renderer may make a different text out of the same items.
     /// </summary>
     public override void ResetRenderer()
     {
       base.ResetRenderer();
       SetTimerInterval(this.m_SwitchTimer, this.ScrollLabelRenderer.SwitchInterval);
 			SetTimerInterval(this.m_ScrollTimer, this.ScrollLabelRenderer.ScrollInterval);
+      this.RefreshContent();
     }
 
     protected override WELTETIX.BaseControls.Themes.IRenderer OnCreateDefaultRenderer()
@@ -123,9 +145,9 @@
 		private void Reset()
     {
       this.m_Index = 0;
+      // the offset starts again even if the first entry reads the same as the shown text
       this.m_nPos  = 0;
-      // select next string to display
-      this.ScrollLabelRenderer.UpdateContent(this.DefaultGraphics, this.ClientRectangle, this.TextItems, this.m_Index, out this.m_DisplayText);
+      this.ShowCurrentEntry();
     }
 
     private void UpdateUi()
@@ -144,6 +166,57 @@
     #endregion
 
     #region Helper functions
+    /// <summary>
+    /// Asks the renderer for the text of the current entry at the current size.
+    /// </summary>
+    private string BuildContent()
+    {
+      string text;
+      this.ScrollLabelRenderer.UpdateContent(this.DefaultGraphics, this.ClientRectangle, this.TextItems, this.m_Index, out text);
+      return text;
+    }
+
+    /// <summary>
+    /// Makes the given text the shown one. A different text starts with no offset, while the same
+    /// text keeps its place, so that a renderer that joins all entries is not set back by every
+    /// switch.
+    /// </summary>
+    /// <returns>true if the shown text has changed</returns>
+    private bool ShowText(string text)
+    {
+      if (text == this.m_DisplayText) return false;
+
+      this.m_DisplayText = text;
+      this.m_nPos = 0;
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the entry at m_Index, also in place of a directly set Text.
+    /// </summary>
+    private void ShowCurrentEntry()
+    {
+      this.m_bDirectText = false;
+      this.ShowText(this.BuildContent());
+    }
+
+    /// <summary>
+    /// Builds the current entry again after a change of size or renderer. UpdateUi also moves the
+    /// offset, so it only runs for a changed text; otherwise dragging a border would speed up the
+    /// scrolling.
+    /// </summary>
+    private void RefreshContent()
+    {
+      if (this.m_bDirectText || this.m_Items.Count == 0) return;
+      if (!this.IsHandleCreated) return;
+
+      // Nothing can be seen without an area; the next resize builds the text for a real one.
+      Rectangle rect = this.ClientRectangle;
+      if (rect.Width <= 0 || rect.Height <= 0) return;
+
+      if (this.ShowText(this.BuildContent())) this.UpdateUi();
+    }
+
 		/// <summary>
 		/// For example, a value of 40 sets a 40 ms interval and starts the timer, while 0 or a
 		/// negative value stops it.
@@ -201,7 +274,7 @@
 		{
 			// select next string to display
 			if (this.m_Items.Count > 1) this.m_Index = (this.m_Index + 1) % this.m_Items.Count;
-      this.ScrollLabelRenderer.UpdateContent(this.DefaultGraphics, this.ClientRectangle, this.TextItems, this.m_Index, out this.m_DisplayText);
+      this.ShowCurrentEntry();
       this.UpdateUi();
 		}
     #endregion
